The WiFi key page only checks that a key was typed when encryption is on. A three-character WPA passphrase or a seven-character WEP key gets through, and the user only finds out when the generated profile fails to connect. The page should reject keys whose length does not fit the chosen encryption type, and say what lengths are accepted.

Today the key box has one validator: it passes when the encryption combo is at index 0 or when passwdBox.Text is not empty. The repeat box then only has to match the key exactly. Nothing looks at how long the key is. The combo order is fixed at 0 none, 1 wep, 2 wpa, so the page always knows which encryption the user picked. Both WEP and WPA have well-known key lengths. WPA passphrases run from 8 to 63 characters. WEP keys are 5 or 13 ASCII characters, or 10 or 26 hexadecimal digits. Under the present lines, picking "wpa" and typing "abc" in both boxes passes every check on the page.

I want a second check on passwdBox that knows these lengths, placed right after the existing key validator. I am not folding it into the non-empty validator. That one already has its own message, "error.no_wifi_psk", and an empty key should keep getting exactly that message. So the new check passes on an empty text and leaves that case to the old one. This relies on the WizardPage base keeping more than one validator per control. AddValidator is probably list-based, but that still has to be checked. The length rules go into a small static helper that switches on the combo index, so the lambda stays short. Index 0, and any other index, returns true, which matches the "none means no key" rule the other validators follow. For hex WEP keys the helper uses Uri.IsHexDigit with Enumerable.All. Both come from System and System.Linq, which the file already imports.

For the message, I don't want to add a translation key the i18n tables may not have, because a missing key would probably show up raw. So I build the text from the existing translated label "interfaces.subtype.physical.wifi_psk" and add the accepted lengths as plain figures. These are numbers and protocol names, not prose. I also update the comment above the validators so it mentions the length rule.

Some edge cases. When the user switches back to index 0, the boxes keep their text but become disabled. The helper returns true for index 0, so stale text cannot block the page. The repeat validator is unchanged. It compares against passwdBox.Text, so a wrong length is reported once, on the key box. A stored key loaded into the key box, and copied into the repeat box by the repeat box setter, gets checked the same way, so an older profile with a bad key is now flagged when the page is revisited.

Examples under the new lines. With "wpa" and "abc" the key now fails with the length message. With "wpa" and "password1" (9 characters) it passes. With "wep", "abcdefghij" is 10 characters but not hex, so it fails. "0123456789" passes as a 40-bit hex key, and "abcde" passes as a 5-character ASCII key. A test should cover the boundaries 7, 8, 63 and 64 for WPA, the lengths 5, 10, 13 and 26 for WEP, a non-hex 26-character WEP key, and index 0 with arbitrary text.

@@ -114,9 +114,13 @@
 			AddToPanel(panel, wpaOptions, 1, 2);
 			AddToPanel(panel, repeatBox, 1, 3);
 			
-			// A key is required only when the encryption index is not 0. The repeat must equal the
-			// key exactly, so with "none" two empty boxes pass.
+			// A key is required only when the encryption index is not 0, and its length must fit
+			// the chosen encryption. The repeat must equal the key exactly, so with "none" two
+			// empty boxes pass.
 			AddValidator(passwdBox, (ctrl) => encBox.SelectedIndex == 0 || passwdBox.Text != "", i18n.T("error.no_wifi_psk"));
+			// An empty key is left to the check above, so it only gets that message.
+			AddValidator(passwdBox, (ctrl) => passwdBox.Text == "" || IsValidKeyLength(encBox.SelectedIndex, passwdBox.Text),
+			             i18n.T("interfaces.subtype.physical.wifi_psk") + ": WEP 5/13 (hex 10/26), WPA 8-63");
 			AddValidator(repeatBox, (ctrl) => ctrl.Text == passwdBox.Text, i18n.T("password.help"));
 			
 			encBox.SelectedIndexChanged += (sender, e) => {
@@ -156,5 +160,21 @@
 		public override WizardPage GetNextPage() {
 			return CreateNextPage<EndGenPage>();
 		}
+		
+		// WPA passphrases are 8 to 63 characters. WEP keys are 5 or 13 characters, or 10 or 26
+		// hexadecimal digits. Index 0 ("none") accepts anything, as the boxes are disabled then.
+		static bool IsValidKeyLength(int encIndex, string key)
+		{
+			switch (encIndex) {
+				case 1: // wep
+					if (key.Length == 5 || key.Length == 13)
+						return true;
+					return (key.Length == 10 || key.Length == 26) && key.All(Uri.IsHexDigit);
+				case 2: // wpa
+					return key.Length >= 8 && key.Length <= 63;
+				default:
+					return true;
+			}
+		}
 	}
 }
